After a bulk SMS run, the Access table shows only a status and, for failures, an error text for each row. Nothing records when a row was actually attempted. A user who reruns the send to retry failures cannot tell which rows went out in the first run and which in a later one. They also cannot tell whether a failure is old or just happened. The send should stamp every row it attempts with the date and time of that attempt, in a new column of the same table. Rows that setup skips, such as blank mobiles, should stay unstamped.

Today SendSmsFromAccess prepares the table by adding the status and error columns as Long Text. It then trims mobiles, marks null or blank ones as OK and hands the remaining rows to ParallelAccessSendSms. For each row the worker builds one UPDATE keyed on ID. On a 200 response it sets only status. Otherwise it sets status and binds the response body to @error. Neither statement writes any time, so once a file has been through two or three retry runs, the table cannot say which attempt produced a given status.

The table already has a natural place for this, and so does the type enum. AccessDataType has a datetime member whose description is DATETIME. AddColumnToAccess skips a column that already exists, so one more AddColumnToAccess call in setup, named send_time, is safe to run again on every send. It sits next to the status and error calls. The setup comment says both columns must exist before the updates that write them; it has to say all three instead.

In the worker, I capture DateTime.Now once per row, after the response has arrived, and write it in both branches. That makes send_time mean "last attempt". A row that failed and was retried carries the retry's time, and a row that succeeded keeps the time of its success, because the next run's filter skips status OK. Rows that setup marks OK for a missing mobile never reach the worker, so their send_time stays null. That is a useful way to tell "skipped" from "sent" at a glance.

The placeholders need care. ExecuteToAccess says OLE DB binds by position, not by name, so the parameter array must follow the placeholder order. The present code builds one array holding only @error and passes it to both branches, even though the OK statement has no placeholder at all. With send_time added, the two statements need different arrays. The OK branch needs just @send_time, and the failure branch needs @error followed by @send_time in that order. So the array is built inside each branch instead of once after the if. The existing comment on ExecuteToAccess already asks for a fresh array per call, and that still holds, since each row builds its own.

I bind the time with OleDbType.Date rather than letting the parameter infer its type from a DateTime. Inference gives DBTimeStamp, and Access is known to reject timestamps carrying fractional seconds with a type mismatch. OleDbType.Date passes an OLE Automation date, which the Access DATETIME column stores directly. I also considered writing the time as a literal inside the formatted SQL, like status. That would depend on the machine's date format and on Access's # delimiters, so a parameter is the cleaner route. I keep status as a literal because its value is an enum name and the code already writes it that way.

Take a row with ID 5 and mobile 9121234567, answered with 200 at 10:15:00. Under the present lines it ends with status OK, its error cell untouched and nothing else. Under the new lines it has status OK and send_time 10:15:00 that day, and the next run skips it as before. A row with ID 6 that gets BadRequest at 10:15:02 today gets status BadRequest and the body in error. With the change it also gets send_time 10:15:02. If a rerun at 11:00:00 succeeds, status becomes OK and send_time moves to 11:00:00, while the old error text stays as it was.

A few things stay put. The column is added through the same provider and path as the others. The selection filter, the progress reporting and the cancellation check between rows do not change. ParallelAccessSendSmsCix is a separate private worker, and I leave it as it is. The worker's summary comment should name the new column so the list of what it writes is complete.

A test against a scratch .accdb should pin down four things. After setup the table has a send_time column of Date/Time type, and running setup twice adds it only once. An OK row and a failed row both get a non-null send_time, and the failed row's error holds the body rather than the timestamp, which is what the positional order guards against. Rows with a blank mobile keep a null send_time. A rerun updates send_time only on the rows it actually posts.

@@ -376,15 +376,16 @@
             public string status { get; set; }
         }
         /// <summary>
-        /// The setup statements run in a fixed order before any row is read: both columns must
+        /// The setup statements run in a fixed order before any row is read: all three columns must
         /// exist before the updates that write them, and the trim must run before the empty-string
         /// check so numbers made only of spaces are caught. Rows marked OK here are left out by the
-        /// filter below and never sent.
+        /// filter below, never sent, and get no send_time.
         /// </summary>
         public static void SendSmsFromAccess(string access_file_name, string table_name,int paralel,bool text_from_file,string static_content,Action<Exception> error_call, Action final_call_back, string api_key,Label progress_label)
         {
             AddColumnToAccess("status", table_name, AccessDataType.nvarcharmax, access_file_name);
             AddColumnToAccess("error", table_name, AccessDataType.nvarcharmax, access_file_name);
+            AddColumnToAccess("send_time", table_name, AccessDataType.datetime, access_file_name);
             AccessManagement.ExecuteToAccess("update " + table_name+ " set mobile=Trim(mobile)", access_file_name, null, "Microsoft.ACE.OLEDB.12.0");
             AccessManagement.ExecuteToAccess("update "+ table_name + " set status='OK', error='mobile is null'  where mobile is null", access_file_name, null, "Microsoft.ACE.OLEDB.12.0");
             AccessManagement.ExecuteToAccess("update "+ table_name + " set status='OK', error='mobile is null'  where mobile =''", access_file_name, null, "Microsoft.ACE.OLEDB.12.0");
@@ -402,8 +403,9 @@
 
         /// <summary>
         /// Worker body for one list of rows: posts each row as JSON with cell_no and content,
-        /// reports one progress step per row, and writes the HTTP status name into status and, when
-        /// it is not OK, the response body into error.
+        /// reports one progress step per row, and writes the HTTP status name into status, the time
+        /// the response arrived into send_time and, when the status is not OK, the response body
+        /// into error.
         /// </summary>
         private static void ParallelAccessSendSms(List<SendSms> list, System.ComponentModel.BackgroundWorker worker, params object[] args)
         {
@@ -458,22 +460,30 @@
                 worker.ReportProgress(1);
 
                 string query="";
+                // Taken once the response is in, so a retried row shows its latest attempt.
+                DateTime send_time = DateTime.Now;
+                OleDbParameter[] op;
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // status stores the enum name of the status code, so success is written as OK,
                     // exactly the value the selection filter skips on the next run; failures store
                     // names such as BadRequest and are picked up again.
-                    query = string.Format("update {0} set status='{1}'  where ID={2}", table_name, response.StatusCode, item.ID);
+                    query = string.Format("update {0} set status='{1}', send_time=@send_time  where ID={2}", table_name, response.StatusCode, item.ID);
+                    op = new OleDbParameter[1]
+                        {
+                            new OleDbParameter("@send_time", OleDbType.Date) { Value = send_time }
+                        };
                 }
                 else
                 {
-                    query = string.Format("update {0} set status='{1}', error=@error  where ID={2}", table_name, response.StatusCode, item.ID);
-
-                }
-                OleDbParameter[] op = new OleDbParameter[1]
+                    // Placeholders bind by position, so @error must come before @send_time.
+                    query = string.Format("update {0} set status='{1}', error=@error, send_time=@send_time  where ID={2}", table_name, response.StatusCode, item.ID);
+                    op = new OleDbParameter[2]
                         {
-                            new OleDbParameter("@error",error)
+                            new OleDbParameter("@error",error),
+                            new OleDbParameter("@send_time", OleDbType.Date) { Value = send_time }
                         };
+                }
                 AccessManagement.ExecuteToAccess(query, file_name, op, "Microsoft.ACE.OLEDB.12.0");
             }
         }
